The credits screen gives a developer nothing to go on when it misbehaves. It closes without saying which input closed it or how long it had been up, so a screen that vanishes as soon as it opens looks the same as one the player dismissed. Credit text is also edited by hand, and nothing reports text that leaves the viewport, runs into what sits below it, or uses characters its font lacks. Debug builds should write these facts to the debug output. Release builds, on-screen drawing and the closing inputs must stay as they are.

HandleInput closes the credits when any of three checks is true: the Ok action, the Back action or the left trigger. They are joined in a single condition, so by the time ExitScreen runs the code no longer knows which one fired. Nothing is written anywhere. Because the screen goes away at once instead of fading, an unwanted close leaves no visible trace either.

The case I care about most is the press that opens the credits still counting as triggered when this screen first handles input. Today that gives a screen that never seems to appear. With the input name and a count of drawn frames recorded, the same event reads "CreditScreen: closed by Ok after 0 frames, 0.00 s", which points straight at the input and not at drawing or content loading.

To keep the input's identity I move the three checks into GetCloseInput, which returns a name, or null when nothing fired. The order stays Ok, Back, left trigger, and each check still runs only if the earlier ones were false. That matters if the input manager does anything on a query, which I would rather not assume either way. Logging inside three separate branches of HandleInput would also work, but it would repeat the ExitScreen call and the message.

The duration needs some state. I count frames and add up ElapsedGameTime at the end of Draw, after spriteBatch.End, so a frame counts only once it has finished. If Draw throws halfway, the count does not claim that frame. For an ordinary visit of 100 frames at 20 ms each, closed with Back, today's code leaves no record; the new code reports 100 frames and 2.00 s. A wall-clock timer would be an alternative, but game time matches what the tween above it is advanced with.

The program stores a single CreditScreen in its screen map, so the same object probably serves every visit. Without a reset, a second visit would report the frames of both. LoadContent is the natural place to start over, since it already prepares the screen for showing. I expect the screen manager to call it each time the screen is added, and that still has to be checked; if it does not, the totals would run on across visits, which would mislead but break nothing.

The other gap is the text itself. The blocks are drawn at fixed positions, and nothing compares their measured size with the space they have. A longer name or an extra credit line can slide under the next block or past the screen edge, and someone has to open the credits and look closely to notice. CheckLayout measures each block against the viewport and against the top of whatever sits below it. For the version text that is the higher of the button and the Ok label, hence the Math.Min on the two Y values.

As an example, take a block at Y 400 whose text measures 80 high, with the next block at Y 450. Today both are drawn and overlap by 30 pixels without comment. The new check computes a bottom of 480, finds it greater than 450, and writes that the block ends at 480, below the next item at 450. With the next block at Y 480 exactly, the comparison is strict, so touching edges are not reported.

Line breaks at the end of a string need care. MeasureString counts them as extra height although they draw nothing, so a block ending in blank lines could be reported as overlapping when no visible text does. I trim trailing whitespace from the measured copy only; the strings that get drawn are untouched. The measurement also leaves out the outline around the text, so a near miss of a few pixels can go unreported. I accept that, because the check is there to catch text that has clearly outgrown its space.

Missing characters come first in the check for a practical reason. A sprite font without a default character throws when asked to measure or draw a character it does not have, so measuring straight away would fail before anything useful was written. I go through the text, report each missing character by its code, and skip the measuring only when the font has no fallback. Drawing then fails or substitutes exactly as it does now, but with the offending code already in the output. Line feeds and carriage returns are excluded, since the font handles them itself and they are not glyphs.

I run the layout check from the first Draw and not from LoadContent, because Draw is where the viewport and the fonts are certain to be in use, while whether the fonts are ready at load time depends on startup order. A flag keeps it to once per load, so a bad block does not flood the output every frame. Nothing is written for blocks that fit, so any layout line there means something needs fixing.

For output I use Debug.WriteLine from the standard library, which is compiled out when DEBUG is not defined. The two checking methods carry the Conditional attribute for the same reason, so a release build does no measuring at all. What remains there is a flag, a counter and a time sum, which cost next to nothing. I build the messages with string.Format because passing a string argument directly to WriteLine can select the overload that takes a category.

A test should attach a listener to the debug output and pin down the closing behaviour: each of the three inputs closes the screen and is named, Ok wins when Ok and Back arrive together, and a frame with no input neither closes nor writes. It should also load the same screen twice and confirm that the second visit's count starts from zero. For the layout, an overlong block should produce one message over several draws, and text that differs only in trailing line breaks should produce none.

@@ -5,6 +5,7 @@
  * black outline first, then white text on top.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,6 +42,12 @@
         /// Its Value is used as the draw scale of both the A button sprite and the Ok label.
         /// </summary>
         private Tween aButtonTween = new Tween(1.0f, 1.1f, 1.2f, new Function(Function.PingPong));
+        /// <summary>
+        /// Diagnostics for the current showing. LoadContent starts them over.
+        /// </summary>
+        private bool layoutChecked;
+        private int framesDrawn;
+        private TimeSpan timeDrawn = TimeSpan.Zero;
 
         public CreditScreen()
         {
@@ -53,14 +60,19 @@
             // Loads through the game's shared ContentManager, so the texture stays owned by that
             // manager.
             background = content.Load<Texture2D>("UI\\darkness");
+
+            layoutChecked = false;
+            framesDrawn = 0;
+            timeDrawn = TimeSpan.Zero;
         }
 
         public override void HandleInput()
         {
-            if (InputManager.IsActionTriggered(InputManager.Action.Ok) ||
-                InputManager.IsActionTriggered(InputManager.Action.Back) ||
-                InputManager.IsGamePadLeftTriggerTriggered())
+            string closeInput = GetCloseInput();
+            if (closeInput != null)
             {
+                Debug.WriteLine(string.Format("CreditScreen: closed by {0} after {1} frames, {2:0.00} s",
+                    closeInput, framesDrawn, timeDrawn.TotalSeconds));
                 // The constructor never sets TransitionOffTime, so it stays zero. ExitScreen
                 // therefore removes this screen at once instead of fading it out.
                 ExitScreen();
@@ -78,6 +90,12 @@
             }
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            // Once per load is enough, and keeps a bad block from flooding the output.
+            if (!layoutChecked)
+            {
+                CheckLayout(spriteBatch.GraphicsDevice.Viewport);
+                layoutChecked = true;
+            }
             // This clears the entire back buffer, so anything drawn earlier in the frame is wiped
             // before the credits appear.
             spriteBatch.GraphicsDevice.Clear(Color.Black);
@@ -111,6 +129,67 @@
                 SpriteEffects.None, 1.0f);
 
             spriteBatch.End();
+
+            framesDrawn++;
+            timeDrawn += gameTime.ElapsedGameTime;
+        }
+
+        /// <summary>
+        /// Names the input that asks to close the screen, or returns null if there is none.
+        /// </summary>
+        private static string GetCloseInput()
+        {
+            if (InputManager.IsActionTriggered(InputManager.Action.Ok))
+                return "Ok";
+            if (InputManager.IsActionTriggered(InputManager.Action.Back))
+                return "Back";
+            if (InputManager.IsGamePadLeftTriggerTriggered())
+                return "left trigger";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a debug message for each text block that does not fit the space it has.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckLayout(Viewport viewport)
+        {
+            CheckTextBlock("creditsMain", Fonts.Orion24, creditsMain, mainPos, musicPos.Y, viewport);
+            CheckTextBlock("creditsMusic", Fonts.Orion24, creditsMusic, musicPos, specialPos.Y, viewport);
+            CheckTextBlock("creditsSpecial", Fonts.Orion24, creditsSpecial, specialPos, versionPos.Y, viewport);
+            CheckTextBlock("gameVersion", Fonts.Orion18, gameVersion, versionPos,
+                Math.Min(aBtnPosition.Y, okTxtPosition.Y), viewport);
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckTextBlock(string name, SpriteFont font, string text, Vector2 position,
+            float nextTop, Viewport viewport)
+        {
+            bool measurable = true;
+            foreach (char c in text)
+            {
+                if (c != '\n' && c != '\r' && !font.Characters.Contains(c))
+                {
+                    Debug.WriteLine(string.Format("CreditScreen: the font of {0} lacks U+{1:X4}", name, (int)c));
+                    measurable = font.DefaultCharacter.HasValue;
+                }
+            }
+            // MeasureString throws on a missing character when the font has no fallback.
+            if (!measurable)
+                return;
+
+            // Trailing line breaks draw nothing, so they must not count as height.
+            Vector2 end = position + font.MeasureString(text.TrimEnd());
+            if (end.X > viewport.Width || end.Y > viewport.Height)
+            {
+                Debug.WriteLine(string.Format("CreditScreen: {0} ends at ({1}, {2}), outside the {3}x{4} viewport",
+                    name, end.X, end.Y, viewport.Width, viewport.Height));
+            }
+            if (end.Y > nextTop)
+            {
+                Debug.WriteLine(string.Format("CreditScreen: {0} ends at {1}, below the next item at {2}",
+                    name, end.Y, nextTop));
+            }
         }
     }
 }
